In the day-login goods cell, hero cards repeat frame setup that ordinary goods already have, and soul stones and hero cards repeat the same icon setup. Each shared look should be defined once, so the copies cannot drift apart. Cells must look exactly as they do now.

DoSetData makes two decisions by goods type, and each contains a redundant branch. When it picks the frame, the HeroCard branch sets _colorPrefix to "equip_frame_" and hides CornerMask, which is exactly what the final else does for every other type. When it draws the icon, the SoulStones and HeroCard branches both take the sprite from GetHeroHeadAtlas under the bare icon name and scale it to 0.7. Nothing behaves wrongly today, but anyone who adjusts the hero-head scale has to find both copies, and missing one would make two kinds of cell look different for no reason.

For the frame, I let hero cards fall through to the else and have its comment mention them, so a reader still sees that they are covered. For the icon, one condition accepts either type. I considered pulling the icon code into a helper that takes an atlas, a name and a scale, but with only two distinct outcomes left after merging, a helper adds indirection without removing anything more. I also keep the two decisions separate, because hero cards group with ordinary goods for the frame but with soul stones for the icon; a single chain would bring the repetition back.

A hero card with color 3 and icon 12 gets equip_frame_3 and the hero-head sprite "12" at 0.7 under the present lines. Under the new ones it reaches the same frame through the else and the same icon through the joint condition. A soul stone with icon 12 also still gets "12" at 0.7, while an ordinary item keeps "Item12" at Vector3.one. That reset stays in the last branch, so the comment about reused cells remains true.

UIActivityGoodsList passes one cell's GoodsData to another through SetData, so a single cell probably shows different types in turn. A test should pin the frame name, corner mask, atlas and scale for a hero card, a soul stone and an ordinary item, including a hero card followed by an ordinary item in the same cell.

@@ -72,16 +72,8 @@
         CornerMask.gameObject.SetActive(true);
       }
     }
-    else if (_goods.Config.type == GoodsType.HeroCard) {
-      //英雄卡
-      _colorPrefix = "equip_frame_";
-
-      if (CornerMask != null) {
-        CornerMask.gameObject.SetActive(false);
-      }
-    }
     else {
-      //其他
+      //英雄卡及其他
       _colorPrefix = "equip_frame_";
 
       if (CornerMask != null) {
@@ -93,16 +85,11 @@
     // fragment_frame_3.
     Color.SetSprite(_colorPrefix + ((ushort)_goods.Config.color));
 
-    if (_goods.Config.type == GoodsType.SoulStones) {
-      //武魂石
+    if (_goods.Config.type == GoodsType.SoulStones || _goods.Config.type == GoodsType.HeroCard) {
+      //武魂石、英雄卡
       Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _goods.Config.icon);
       // Hero-head icons are drawn at 70% scale, and the last branch resets scale to one, so a
       // reused cell does not keep the shrunken scale.
-      Icon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-    }
-    else if (_goods.Config.type == GoodsType.HeroCard) {
-      //英雄 卡
-      Icon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), string.Empty + _goods.Config.icon);
       Icon.transform.localScale = new Vector3(0.7f, 0.7f, 1);
     }
     else {
